Today the system restore command is dropped without a word when no in-progress command is stored. The cloud gets no status back and is probably left waiting. A stored payload of JSON null gets through deserialization as no command at all and is passed on to build a router command. Both cases should count as failures and be reported to the cloud with the same failure status that other errors already send. The stored command should be marked failed only when there actually is one. Other failures, such as a lookup or parse exception, should behave as they do now.

Invoke reads the stored in-progress command, deserializes its Command text into a SystemRestoreCommand, and wraps that in an InitiateSystemRestore router command. It then hands the result to MessageRouter.ProcessInternalRequest. The whole body sits in one try block. The catch logs the error, sends a SystemRestoreReported with src 2 and Status 0 to the cloud, and marks the stored command as Failed through UpdateInProgressCommandStatus.

There are two paths where that reporting never happens. First, when GetInProgressCommand returns null, the method just returns, and the comment above the check says so. The class summary promises that any failure is reported back to the cloud, yet this case sends nothing. Whoever issued the restore is probably left waiting for a status that never comes. Second, JsonSerializer.Deserialize returns null when the stored text is the literal null. The code then calls GetSystemRestoreCommand with a null request. What that does depends on the utility, so it probably either throws somewhere less clear or builds a router command with no restore data and sends it on as if it were valid.

The catch block already produces exactly the failure report I want, so the cleanest fix is to route both cases into it. Each case throws an InvalidOperationException with a message that says what went wrong. The existing Logger.Error then records "Error while invoking System Restore API" followed by that message. The same src 2 / Status 0 report goes out. I prefer this to copying the SendSystemRestoreStatusToIOT call into the null branches. A copy inside the try would, if sending itself threw, fall into the catch and send a second report. It would also leave two places to keep in sync.

One detail needs care. When no stored command exists, calling UpdateInProgressCommandStatus(RemoteScanStatus.Failed) makes no sense, because there is nothing to update. Guarding on the inprogresscommand variable is not enough either. If GetInProgressCommand itself throws, that variable would also be null. Today that failure still attempts the status update, and I do not want to change it. So I keep a separate flag, hasStoredCommand, declared before the try and starting as true. It is set to false only in the branch where the lookup succeeded and returned null. The catch marks the command Failed only while the flag is true. Exceptions from the lookup, from deserialization or from the router therefore keep today's behaviour exactly.

Two examples. With no stored command, the current code logs "Invoking System Restore API" and returns with no report. The new code logs the same line, then logs "Error while invoking System Restore API No in-progress system restore command found". It sends src 2 / Status 0 and skips the status update. With a stored command whose Command is the literal text null, the current code passes a null request into GetSystemRestoreCommand with an unclear outcome. The new code logs "... System restore command payload is empty", sends src 2 / Status 0, and marks the stored command Failed. A well-formed payload still reaches ProcessInternalRequest as an internal request, unchanged, which respects the warning comment about not making it public.

Three comments have to change. The one that says a missing command returns silently is now false. The catch comment should mention the new failure cases. The comment on the status update should say it only applies when a stored command exists. The class summary already claims every failure is reported, and after this it becomes true.

Tests should pin down four things. A null GetInProgressCommand results in one SendSystemRestoreStatusToIOT call with src 2 and Status 0, and no UpdateInProgressCommandStatus call. A stored Command of null produces one report and one update to Failed, and MessageRouter receives nothing. A valid payload produces no report and one ProcessInternalRequest call. An exception thrown by GetInProgressCommand still triggers both the report and the Failed update, as it does now.

Nothing outside this method changes. The constructor and the class name stay as they are, so the singleton registration as an IBaseHandler keeps working. The report contents and the RemoteScanStatus value are the same ones already used, so no stored format or cloud-facing protocol changes.

@@ -33,19 +33,29 @@
 
         public override void Invoke(BaseCommand message)
         {
+            // Stays true unless the lookup succeeds and finds no stored command, so that only a real
+            // stored command is ever marked as failed.
+            bool hasStoredCommand = true;
             try
             {
                 Logger.Info("Invoking System Restore API");
                 // As with other remote commands, the payload comes from the stored in-progress
                 // command rather than the message argument.
                 InProgressCommand inprogresscommand = _iotDataAccess.GetInProgressCommand();
-                // No in-progress command means the method returns silently, with no report sent to
-                // the cloud.
+                // No in-progress command is treated as a failure, so the cloud still receives a
+                // status instead of waiting for one that never arrives.
                 if (inprogresscommand == null)
                 {
-                    return;
+                    hasStoredCommand = false;
+                    throw new InvalidOperationException("No in-progress system restore command found");
                 }
                 SystemRestoreCommand systemRestoreCommand = JsonSerializer.Deserialize<SystemRestoreCommand>(inprogresscommand.Command);
+                // A stored payload of JSON null deserializes to no request at all; report it rather
+                // than forwarding an empty restore to the router.
+                if (systemRestoreCommand == null)
+                {
+                    throw new InvalidOperationException("System restore command payload is empty");
+                }
                 // Wraps the deserialized request into an InitiateSystemRestore router command.
                 BaseCommand command = _iotUtility.GetSystemRestoreCommand(SystemRestoreCommandInfo.InitiateSystemRestore.ToString(), systemRestoreCommand);
                 //MUST NOT BE CHANGED. If this internal request will be sent as public then APP will not be able to send any other command untill client restarts
@@ -56,16 +66,19 @@
             catch (Exception ex)
             {
                 Logger.Error("Error while invoking System Restore API " + ex.Message);
-                // Any exception, including a deserialization failure, sends this fixed status
-                // report with src 2 and Status 0.
+                // Any exception, including a deserialization failure, a missing in-progress command
+                // or an empty payload, sends this fixed status report with src 2 and Status 0.
                 _iotResponseHandler.SendSystemRestoreStatusToIOT(new SystemRestoreReported()
                 {
                     src = 2,
                     Status = 0
                 });
                 // Records the local failure on the stored command, so it is not left in its
-                // earlier state.
-                _iotDataAccess?.UpdateInProgressCommandStatus(RemoteScanStatus.Failed);
+                // earlier state. Skipped when the lookup found no stored command to update.
+                if (hasStoredCommand)
+                {
+                    _iotDataAccess?.UpdateInProgressCommandStatus(RemoteScanStatus.Failed);
+                }
             }
         }
     }
